Several native island looks keep the words for one element in separate fields: a button's text and tip, the model button's title and extras, a meter's label, remaining amount and reset, a credential's details, and the empty message's title and note. None of them offers one phrase that a screen reader could announce, so every surface that draws them has to assemble its own. Each of these looks should be able to give its full spoken name from the already localized words, without blanks or repeats. A meter without wording should still say its percentage. What the looks carry today must not change.

These looks describe what the native side paints, and they describe it in pieces because the pieces are painted in different spots. A meter is the clearest case: Label, LeftText and Reset are three strings, and Left is a number whose own wording sits in LeftText because, as the comment there says, the bar is a picture. Somebody who hears the interface instead of seeing it needs those pieces as one phrase, and nothing on the meter gives that phrase today.

If each surface joins the pieces itself, the order, the separator and the treatment of empty fields will probably drift apart between them. Most of these strings default to "", so a naive join of Label, LeftText and Reset produces dangling commas whenever one is unset. The look already knows which of its fields are words and which are states, so it is the right place to settle this once.

I give five looks a SpokenName method: the island button, the model button, the empty message, the meter and the credential. They all go through one small internal helper, IslandSpokenWords.Join, which trims each part, drops blank ones, drops a part that exactly repeats an earlier one, and puts a comma and a space between the rest. The comma is only a pause. I add no English words, because the phrases arrive localized and a hard-coded "remaining" or "selected" would be wrong in every other language.

I choose a method over a get-only property on purpose. Tone on the meter is a computed property, and following it would look natural, but a serializer that writes properties would then start writing one more field for each of these looks. I do not know from here whether any of them is serialized, so that would still have to be checked. A method avoids the question, and it costs the caller only a pair of parentheses.

Take a meter with Label "Weekly", Left 18, LeftText "18% left" and Reset "Resets Monday". Today a caller gets those four values and a Tone of "low", and has to build the sentence alone. With the new method it gets "Weekly, 18% left, Resets Monday". If Reset is empty, the result is "Weekly, 18% left", with no trailing comma.

The meter has one trap of its own. When LeftText is blank, the picture still shows the amount, but a plain join would announce only "Weekly" and lose the one fact that matters. So the method falls back to the number followed by a percent sign. Tone treats anything at or below zero as "out", so negative values are evidently tolerated there; a Left of -2 with no wording should therefore be spoken as "0%" and not as a minus figure. I leave Left and Tone themselves alone.

For the island button, Text is null unless it shows words instead of a glyph, so the name is normally just the tip. A button with Text null and Tip "Doodle" says "Doodle", and one with Text "Fast draft" and Tip "Change model" says "Fast draft, Change model". If the text and the tip are identical, the repeat rule keeps it from being read twice. Selected and Loading stay out of the name: they are states without localized words in the look, and a view can expose them as states. When both strings are blank the method returns an empty string, and I prefer that to reading out an internal identifier.

The other three need only a sensible order. The model button says its title, then the fast service, then the reasoning; the words come whole even where the painted title is held to the 140px cap. The credential ends with CredentialTitle, the state sentence meant for surfaces without the modifier icon, which is exactly the situation of speech, so Warn needs no wording of its own. The empty message joins Title and Note and leaves out Retry, which I take to be the label of a separate control that is announced separately.

Existing callers are unaffected. The model picker rendering reads things such as Opened, the Box size, Agent and the bar's FastMenu, and none of those is touched; no field, default or constant changes. Nothing calls the new methods yet either, so the views still have to hand the result to the platform's accessibility name. That belongs in the view code, and this gives it something consistent to use.

Tests should pin the joining rule first: blank, whitespace-only and null parts vanish, surrounding spaces are trimmed, an exact repeat is said once, and no parts at all gives an empty string. For the meter they should cover wording present, wording blank with 18 giving "18%", and wording blank with -2 giving "0%". One case per remaining look is enough to fix the order, plus a check that Retry does not appear in the empty message's name. The repeat check is ordinal, so a difference in case keeps both parts; I accept that, since guessing at near-duplicates in unknown languages would risk dropping real words.

@@ -20,7 +20,33 @@
     public string? Tint { get; set; }                 // null keeps the unselected CSS colour
     public string? Text { get; set; }                 // a Model button's words instead of a glyph
     public bool Loading { get; set; }                 // pinned to the working ring
-}
+
+    /// <summary>The button's name for a screen reader; selection and loading are states, not words.</summary>
+    public string SpokenName() => IslandSpokenWords.Join(Text, Tip);
+}
+
+/// <summary>
+/// Joins the words a look paints in separate spots into one phrase for a screen reader. The
+/// parts arrive localized, so nothing is added to them but the pause in between.
+/// </summary>
+internal static class IslandSpokenWords
+{
+    private const string Pause = ", ";
+
+    /// <summary>Blank parts and exact repeats are left out; no words at all gives "".</summary>
+    public static string Join(params string?[] parts)
+    {
+        List<string> said = [];
+        foreach (string? part in parts)
+        {
+            string words = part?.Trim() ?? "";
+            if (words.Length > 0 && !said.Contains(words))
+                said.Add(words);
+        }
+        return string.Join(Pause, said);
+    }
+}
+
 public sealed class IslandCellMenuLook
 {
     public string Title { get; set; } = "";
@@ -192,6 +218,12 @@
     public bool Placeholder { get; set; }                  // the dashed quick-model picker
     public bool Open { get; set; }
     // HomeMaxWidth is the same 140px cap every Island uses for its home window's titles — the app's own max-width:140px.
+
+    /// <summary>
+    /// The button's name for a screen reader: model, fast service, reasoning. The title is
+    /// whole here even where the painted one is cut at the cap.
+    /// </summary>
+    public string SpokenName() => IslandSpokenWords.Join(Title, Fast, Reasoning);
 }
 /// <summary>Every dimension the native model picker, composer Models page, and Mini Plugins search use,
 /// in DIPs, divided by its own cell — a restyle changes this table and nothing else.</summary>
@@ -251,6 +283,9 @@
     public string Title { get; set; } = "";
     public string Note { get; set; } = "";
     public string Retry { get; set; } = "";
+
+    /// <summary>The message for a screen reader; Retry is a control with its own name.</summary>
+    public string SpokenName() => IslandSpokenWords.Join(Title, Note);
 }
 
 public sealed class IslandModelSectionLook
@@ -266,6 +301,18 @@
     public int Left { get; set; }                            // percent that is left
     public string LeftText { get; set; } = "";               // its own label's wording; the bar is a picture
     public string Reset { get; set; } = "";
+
+    /// <summary>
+    /// The meter for a screen reader, which cannot see the bar: without LeftText the percentage
+    /// itself is said.
+    /// </summary>
+    public string SpokenName()
+    {
+        int left = Left < 0 ? 0 : Left;                      // below zero is simply out, as in Tone
+        string amount = string.IsNullOrWhiteSpace(LeftText) ? left + "%" : LeftText;
+        return IslandSpokenWords.Join(Label, amount, Reset);
+    }
+
     /// <summary>
     /// Left 21 or more reads "", 1 to 20 reads "low", and 0 or below reads "out".
     /// </summary>
@@ -281,6 +328,12 @@
     public bool Mono { get; set; }
     public string Note { get; set; } = "";
     public string CredentialTitle { get; set; } = "";        // the tile's state sentence, for surfaces without its modifier icon
+
+    /// <summary>
+    /// The credential for a screen reader. The state sentence comes last and stands in for the
+    /// icon and the warning colour.
+    /// </summary>
+    public string SpokenName() => IslandSpokenWords.Join(Label, Identity, Plan, Note, CredentialTitle);
 }
 
 public sealed class IslandModelManageLook
